The currency panel on the HUD stays open until the player or another part of the game closes it, so a player who opens it for a quick look keeps it on screen during play. Designers should be able to set, in the inspector, a number of seconds after which an open panel closes by itself. A currency update should start the wait over, so a changed count stays readable, and the panel must not close itself while a tutorial is running. With nothing set, the panel must behave exactly as it does today.

Today the panel's open state is a plain flag. ShowCurrency sets _currencyOn to true, and MUpdate only reads that flag to decide which of the on and off buttons to show. Nothing in the per-frame path measures how long the panel has been open, so it stays up until someone calls for it to close. UI_HUD does that through ToggleCurrency and HideCurrency, and it also reads IsOn, so whatever closes the panel has to leave that flag correct.

The need is for a time limit that designers can tune or leave off. I add a public float, autoCloseDelay, under its own inspector header, with a default of 0 that means no automatic closing. Scenes and prefabs that already hold this component have no stored value for the new field, so they should take the initializer and keep the present behaviour. Zero and negative values both count as off, so a mistyped negative number cannot make the panel snap shut as soon as it opens.

There are two natural ways to time this. The file already uses a coroutine for the delayed deactivation, and ShowCurrency could start a second one that waits and then closes. But a coroutine started by one opening would still be pending after a manual close and a quick reopening, and it would then close the second opening too early unless I kept a handle and stopped it each time. MUpdate already runs every frame and reads the same flag, so I compare times there instead. The only state is _lastActivityTime, and overwriting it is all that a restart needs.

When the time is up I call HideCurrency rather than clearing the flag directly. As the comment at the top says, that method sets _currencyOn, plays the tween backwards and starts the delayed change of the group's active state, so an automatic close looks like any other close. I do not go through ToggleCurrency, because the panel should only ever close here and nobody has pressed a button. The flag is false after the call, so the check returns early on the next frame and the tween is not started again. The check runs before the button swap in MUpdate, so the on button comes back in the same frame.

With the delay at 5 and the panel opened when Time.time is 100, the present lines still have it open at 105 and at any later time. Under the new lines the difference reaches 5 at 105, and the first MUpdate at or after that moment closes it. If a currency update arrives at 103, the wait starts over and the close moves to 108. With the delay at 0, the same sequence leaves the panel open, just as now.

The restart on a currency update belongs in OnCurrencyUpdate, not in UpdateCurrencyCount. The latter is the general refresh of the labels and other code may call it for its own reasons, whereas the message means that a balance may have changed and the player may want to read it. If the message comes while the panel is closed, the restart changes only the stored time, and ShowCurrency overwrites it on the next opening. If something sends the message more often than the delay, the panel stays open; whether any sender does so still has to be checked.

A tutorial probably points at this panel at times, and closing it underneath an instruction would be confusing. While TutorialManager.instance exists, the check therefore restarts the wait on every frame, so the player gets the full delay once the tutorial ends instead of an immediate close. I use Time.time, the scaled clock, so a game paused through the time scale does not use up the wait.

A test should pin down that a delay of 0 never closes the panel, that a positive delay turns IsOn false once it has passed and not before, and that both a currency update and a second ShowCurrency push the close back. It should also hold a tutorial open past the delay and confirm that the panel stays up until a full delay after the tutorial ends.

@@ -4,7 +4,9 @@
  * messages, which MOnDestroy unsubscribes. ShowCurrency and HideCurrency set _currencyOn, play the
  * "UI_HUD_Currency" tween forwards or backwards and start CheckCurrencyStatusAndDisable to set the
  * group's active state. MUpdate swaps the on and off buttons every frame from the same flag, and
- * the buttons queue localized popups unless a tutorial is running.
+ * the buttons queue localized popups unless a tutorial is running. With autoCloseDelay above zero,
+ * MUpdate also closes a panel that has been open that long without a currency update, except
+ * during a tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	public GameObject groupCurrencyOnButton;
 	public GameObject groupCurrencyOffButton;
 
+	[Header("Auto Close")]
+	[Tooltip("Seconds an open panel waits before closing itself. 0 or less keeps it open.")]
+	public float autoCloseDelay = 0f;
+
+	/// <summary>
+	/// Time.time of the last opening or currency update; the auto close wait counts from here.
+	/// </summary>
+	private float _lastActivityTime = 0f;
+
 	/// <summary>
 	/// Whether the panel is open; MUpdate and CheckCurrencyStatusAndDisable both read it.
 	/// </summary>
@@ -58,6 +69,9 @@
 	public override void MUpdate()
 	{
 		base.MUpdate();
+
+		// Runs before the swap below so the buttons match in the frame the panel closes.
+		UpdateAutoClose();
 
 		// The off button shows while open and the on button while closed.
 		SharedUtils.SetActiveUI(groupCurrencyOffButton, _currencyOn);
@@ -95,6 +109,7 @@
 	public void ShowCurrency()
 	{
 		_currencyOn = true;
+		RestartAutoCloseWait();
 
 		GCR.instance.StartCoroutine(CheckCurrencyStatusAndDisable());
 		// Both groups are hidden when the current level ID is "18713"; UpdateCurrencyCount below
@@ -142,8 +157,34 @@
 		labelTicketCount.text = SharedUtils.FormatNumber(UserInfo.Me.Tickets);
 	}
 
+	private void RestartAutoCloseWait()
+	{
+		_lastActivityTime = Time.time;
+	}
+
+	/// <summary>
+	/// Closes the open panel once autoCloseDelay seconds have passed since the last activity.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (!_currencyOn || autoCloseDelay <= 0f)
+			return;
+
+		// A tutorial may need the panel, so the full wait starts only after it has ended.
+		if (TutorialManager.instance != null)
+		{
+			RestartAutoCloseWait();
+			return;
+		}
+
+		if (Time.time - _lastActivityTime >= autoCloseDelay)
+			HideCurrency();
+	}
+
 	private void OnCurrencyUpdate(Message inMessage)
 	{
+		// Keep a changed count on screen for the full wait.
+		RestartAutoCloseWait();
 		UpdateCurrencyCount();
 	}
 
